Several tests each try only one input, so the edge cases around them go unchecked. Blank jobs are tested only with a single space, not tabs or line breaks. Invalid mobile cycles are tested only with one value. The custom-cycle window is never tested on a window boundary or on the start day itself. Nothing checks a query that matches no row. Nothing checks alert text that already contains an entity or quotes.

These are the inputs most likely to break the tracker, the notifier and the database helper, so the suite should pin down how each one is handled.

Most tests here are single `[Fact]`s with one chosen input. `EnqueuedJobReachesTheServerAndBlankOnesAreDropped` sends `" "` and then a real job, and expects the first body at the listener to be the real job. That shows a lone space is dropped. It says nothing about a tab or a line break. If the tracker only compares against a space, or trims only some characters, a job made of `"\r\n "` would reach the server as a whitespace-only post. The comment calls these jobs "blank", so whitespace of any kind is probably meant to be dropped. I will turn the fact into a `[Theory]` over `" "`, `"\t"` and `"\r\n  "`, keep the same assertion, and feed the blank value in as a parameter.

`MobilePolicyWithoutAValidCycleIsLeftAlone` works the same way. It sets `DataUsageCycle` to `"4"` and checks two things: `UsageMonitorService.nixSettings` is still the same instance, and no `Settings.xml` appears. One value above the range is the least interesting invalid input. A value far above it and a negative value are just as plausible from a hand-edited settings file. I will make it a theory over `"4"`, `"99"` and `"-1"`. I will not use a non-numeric string. Whether that throws or is ignored depends on parsing code I have not checked, and a test should not guess at it. The comment that says 4 matches no `DataUsageCycle` value has to widen to cover all three.

`CustomCycleWindowIsTheOneThatHoldsToday` checks a single point, day 24 of a 10-day cycle. The expected window is `start.AddDays(20)` to `start.AddDays(30).AddMilliseconds(-2)`. Because each window ends 2 ms before the next one starts, a day that falls exactly on a boundary belongs only to the later window. That is exactly where an off-by-one in `GetResetDates` would hide, and no test covers it.

I will parameterise the test by how many days ago the cycle started and by the day on which the expected window opens. The cases are (24, 20), which is the current one, plus (20, 20), (10, 10), (9, 0) and (0, 0).

Take 20 days ago. Today is `start + 20`. The window `[start+20, start+30-2ms]` holds it. The window before it, `[start+10, start+20-2ms]`, stops just short. So the expected pair is `start+20` and `start+30-2ms`.

Take 0 days ago. Today is the start day. The expected window is `start` to `start.AddDays(10).AddMilliseconds(-2)`.

Take 9 days ago. Today is the last day of the first window, which gives the same first window.

The method probably compares against `DateTime.Today` or `DateTime.Now`. Either way, a time of day on the boundary date still falls in the later window, so the cases hold for both. The assertions become `start.AddDays(windowStartDay)` and `start.AddDays(windowStartDay + 10).AddMilliseconds(-2)`. The comment gets rewritten to describe the boundary rule instead of the single day-24 walk-through.

For `DBUtility.ExecuteQuery`, the existing test only covers a row that exists. Its callback calls `reader.Read()` and ignores the result, so it could never notice an empty result set. I will add a test in which a lookup for a mac that was never inserted returns `reader.Read()` directly. It must be false, and the helper must hand that value back.

The same test inserts a mac containing an apostrophe and reads its `sent` value back through a bound parameter. That pins down that a quote character in a bound value is stored and matched as written. The value `"7"` goes into an INTEGER column and comes back as `7L` through `GetInt64`, the same way `"1500"` does in the neighbouring test. The table name is reused, which is safe because each test runs in its own temporary directory. That also means each test gets its own `DataUsage.db`.

`ExecuteQuery` presumably returns whatever the callback returns. The existing call gets a `long` out of it, so a `bool`-returning lambda should type-check in the same way.

For alerts, `EmailAlertReachesTheServerEscaped` shows that `<`, `>` and `&` are escaped once and parse back to the original text. It does not show what happens to text that already contains an entity. If the alert were built by string concatenation with a partial escape, or decoded its input first, `"Usage &amp; cost"` would reach the server either as a bare ampersand or as broken XML.

I will add a test that sends `"Usage &amp; cost"` as the subject and a body with double and single quotes. The raw body must contain `"Usage &amp;amp; cost"`. The parsed elements must equal the original strings exactly. XElement leaves quotes in element content as they are, so the body text round-trips unchanged. I use `Assert.Contains` over `alert.Elements()` as the neighbouring test does, so I do not depend on element names I have not verified.

The other way to add these cases would be to copy each fact once per input. Theories keep a single assertion body per behaviour and show the inputs side by side, and xUnit is already referenced.

No production code changes, no existing assertion is loosened, and every current input (`" "`, `"4"`, day 24) stays among the cases. The new tests use only calls the file already makes: `EnqueueJob`, `ApplyMobilePolicy`, the reflected `GetResetDates`, `ExecuteQuery`, `ExecuteQueryForUpdate`, `SendEmail` with `CreateEmailAlert`, and `ReceiveBody`.

@@ -61,12 +61,15 @@
         }
     }
 
-    [Fact]
-    public void EnqueuedJobReachesTheServerAndBlankOnesAreDropped()
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("\r\n  ")]
+    public void EnqueuedJobReachesTheServerAndBlankOnesAreDropped(string blank)
     {
-        // The test expects the blank job to be dropped, so the first body received is the second
-        // job.
-        DataUsageTracker.EnqueueJob(" ");
+        // The test expects a blank job to be dropped whatever whitespace it holds, so the first
+        // body received is the second job.
+        DataUsageTracker.EnqueueJob(blank);
         DataUsageTracker.EnqueueJob("<DataUsage>1</DataUsage>");
 
         Assert.Equal("<DataUsage>1</DataUsage>", ReceiveBody());
@@ -88,6 +91,20 @@
     }
 
     [Fact]
+    public void EmailAlertKeepsTextThatAlreadyLooksEscaped()
+    {
+        AlertNotifier.SendEmail(AlertMessageFactory.CreateEmailAlert("Usage &amp; cost", "Said \"stop\" at 'noon'", "admin@example.com"));
+
+        var body = ReceiveBody();
+        // Text that already holds an entity is escaped once more, so parsing gives back the
+        // literal text rather than a decoded character. Quotes in element content stay as they are.
+        Assert.Contains("Usage &amp;amp; cost", body);
+        var alert = XElement.Parse(body);
+        Assert.Contains(alert.Elements(), e => e.Value == "Usage &amp; cost");
+        Assert.Contains(alert.Elements(), e => e.Value == "Said \"stop\" at 'noon'");
+    }
+
+    [Fact]
     public void QueryWithParametersReadsWhatAStatementWrote()
     {
         DBUtility.ExecuteQueryForUpdate("CREATE TABLE usage (mac TEXT, sent INTEGER)", null, null);
@@ -104,11 +121,32 @@
     }
 
     [Fact]
-    public void MobilePolicyWithoutAValidCycleIsLeftAlone()
+    public void QueryWithNoMatchingRowReadsNothingAndQuotedValuesMatch()
+    {
+        DBUtility.ExecuteQueryForUpdate("CREATE TABLE usage (mac TEXT, sent INTEGER)", null, null);
+        // A bound value that holds a quote character is stored and matched as written.
+        DBUtility.ExecuteQueryForUpdate("INSERT INTO usage (mac, sent) VALUES (@mac, @sent)", new[] { "@mac", "@sent" }, new[] { "00-1A-'2B", "7" });
+
+        // No row has this mac, so the first Read already reports the end of the results.
+        var found = DBUtility.ExecuteQuery("SELECT sent FROM usage WHERE mac = @mac", new[] { "@mac" }, new[] { "00-1A-2B" },
+            reader => reader.Read());
+        var sent = DBUtility.ExecuteQuery("SELECT sent FROM usage WHERE mac = @mac", new[] { "@mac" }, new[] { "00-1A-'2B" },
+            reader => { reader.Read(); return reader.GetInt64(0); });
+
+        Assert.False(found);
+        Assert.Equal(7L, sent);
+    }
+
+    [Theory]
+    [InlineData("4")]
+    [InlineData("99")]
+    [InlineData("-1")]
+    public void MobilePolicyWithoutAValidCycleIsLeftAlone(string cycle)
     {
         var settings = UsageMonitorService.nixSettings;
-        // 4 matches no DataUsageCycle value. No Settings.xml afterwards means nothing was saved.
-        settings.DataUsagePolicy.MobilePolicy.DataUsageCycle = "4";
+        // None of these numbers matches a DataUsageCycle value. No Settings.xml afterwards means
+        // nothing was saved.
+        settings.DataUsagePolicy.MobilePolicy.DataUsageCycle = cycle;
 
         DataUsageTracker.ApplyMobilePolicy();
 
@@ -116,21 +154,27 @@
         Assert.False(File.Exists("Settings.xml"));
     }
 
-    [Fact]
-    public void CustomCycleWindowIsTheOneThatHoldsToday()
+    [Theory]
+    [InlineData(24, 20)]
+    [InlineData(20, 20)]
+    [InlineData(10, 10)]
+    [InlineData(9, 0)]
+    [InlineData(0, 0)]
+    public void CustomCycleWindowIsTheOneThatHoldsToday(int daysAgo, int windowStartDay)
     {
         var policy = UsageMonitorService.nixSettings.DataUsagePolicy.MobilePolicy;
-        // A 10-day period starting 24 days ago gives the windows start to start+10, start+10 to
-        // start+20, then start+20 to start+30. Today is day 24, so it falls in the last of these.
-        var start = DateTime.Today.AddDays(-24);
+        // A 10-day period gives the windows start to start+10, start+10 to start+20 and so on,
+        // each ending 2 ms before the next begins. A day on a boundary therefore belongs to the
+        // later window, and the start day itself to the first one.
+        var start = DateTime.Today.AddDays(-daysAgo);
         policy.DataUsageCycle = "3";
         policy.DataUsageCycleDay = start.ToString("M-d-yyyy");
         policy.CustomNoOfDays = "10";
 
         var window = (DateTime[])typeof(DataUsageTracker).GetMethod("GetResetDates", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
-        Assert.Equal(start.AddDays(20), window[0]);
-        Assert.Equal(start.AddDays(30).AddMilliseconds(-2), window[1]);
+        Assert.Equal(start.AddDays(windowStartDay), window[0]);
+        Assert.Equal(start.AddDays(windowStartDay + 10).AddMilliseconds(-2), window[1]);
     }
 
     [Fact]
